Message content that contains a comma does not survive the text form of C2M_AddMsgData. DefaultToString writes the content as it stands, but DefaultParse does not bring it all back: "hi, all" loses everything from its first comma. Players type this text freely, so commas are ordinary input. DefaultParse should return the whole message and leave none of it in the remaining text. The text DefaultToString writes must stay exactly as it is, and content without a comma must read as today. A comma directly followed by a brace may still end the content.

The text form is a run of values, each closed by a comma. DefaultToString puts the base part in braces, then type in hex, then content followed by a comma, and content goes in verbatim. Type cannot contain a comma, since hex digits never do. Content can, because it is free text: the message board window fills it straight from an input box, so a comma is about the most ordinary thing a player can put there.

On the way back, DefaultParse reads type with ParseLong and then hands whatever is left to ParseString. ParseString gets the text and the content field, and nothing tells it that this is the last value or that commas may belong to it. It probably stops at the first comma, as a general reader of comma-separated values would. The written text does nothing to mark an inner comma either, so the loss is built into how the two methods fit together.

Take type 3 with content "hi, all" and an empty base part. DefaultToString gives "{},3,hi, all,". Once the braces and type are consumed, "hi, all," should be what remains. Today content then becomes "hi", " all," stays behind in p, and the method still returns true. That last part is the worst of it, because the caller is told the message is complete. Under the new reading the comma after "hi" is followed by a space, so the search moves on to the comma that closes the text; content becomes "hi, all" and p ends up empty.

One obvious cure is to escape commas in DefaultToString and undo that when parsing. It would be airtight, but it changes the text for every message with a comma and for every message that holds the escape character itself. Text already saved, or read by something else, could then mean something different. I prefer to leave the writer alone and make the reader use what it already knows: content is the last value, so an inner comma need not end it.

Simply taking everything up to the last comma would go too far, though. The parameter p is passed by ref, so a caller may have more text after this message. A class deriving from this one would probably wrap our text in braces, just as this class wraps its own base part, and then "}," follows our closing comma. Another message written directly behind ours would begin with "{", because DefaultToString always opens with a brace. In both cases a brace sits right after the comma that ends content.

That gives one rule. Going through the commas from the left, the first one that either is the last character of p or has a brace directly behind it ends the content. For "hi, all,},5," the comma after "all" is followed by "}", so content is "hi, all" and p is left as "},5,", which is what an enclosing parse needs in order to find its closing brace. For "hi,{},4,yo," the first comma already qualifies, so the second message is not swallowed.

The rule has a price, and I want it written down next to the code. A message such as "a,{b" is still cut after "a", since the text gives no way to tell it from the start of another message. It is no worse off than now, and closing that gap means changing the written form, which I am ruling out. A message with earlier commas and a brace later on at least keeps more of itself than before.

I also want the ordinary case to go through exactly the code it uses now. If the ending comma is the first comma in the text, or there is no ending comma at all, the parse still calls ParseString on the same text. So "hi," behaves as before, and so does an empty content, where only "," is left. Text that does not finish with a comma and has no brace behind one was not written by DefaultToString, and it goes the same way, so whatever ParseString makes of it today still holds.

The boundary cases inside a message work out too. Content "a," is written as "a,,"; the first comma is followed by another comma, the second is the last character, and content comes back with its trailing comma. Content ",x" leaves ",x," to read and comes back as ",x". The search looks at the character behind a comma only after checking that the comma is not the last one, so it never indexes past the end.

I am relying on ParseLong consuming the comma after type, which it probably does given that ParseString is called on the remaining text straight afterwards; that is worth a quick check. The comments need attention as well. The one above the content parse should say that content runs past inner commas, and the description of the text form should state how the end of content is recognised.

Tests should pin the round trip for "hi", an empty string, "hi, all", "a," and ",x", checking that content matches and p is empty each time. Two more should place "},5," and a second message behind the text and check both content and what remains in p. One should record that "a,{b" still yields "a", so the limit is deliberate, and one should hold DefaultToString to "{},3,hi, all," for the example above.

@@ -3,7 +3,9 @@
  * members, then type, then content, and UnpackMembers reads them back in that order. DefaultPack
  * and DefaultUnpack add or skip a leading 32-bit protocol ID depending on their flag.
  * DefaultToString and DefaultParse produce and read a comma-separated text form in the same order,
- * with type in hex and content written as it stands.
+ * with type in hex and content written as it stands. Content is the last value and may hold commas
+ * of its own, so DefaultParse reads it up to the comma that closes the text or that has a brace
+ * directly behind it.
  */
 using System;
 
@@ -17,6 +19,8 @@
         public Int64 type = 0;
         /// <summary>
         /// 留言内容
+        /// Free text, commas included. In the text form a comma directly followed by '{' or '}'
+        /// still ends it.
         /// </summary>
         public string content = string.Empty;
 
@@ -72,9 +76,46 @@
                 result = "{},";
             result += type.ToString("x") + ",";
             // The text goes in verbatim, so type 3 with content "hi" and an empty base part
-            // produces "{},3,hi,".
+            // produces "{},3,hi,". Commas inside content are not marked in any way: "hi, all" gives
+            // "{},3,hi, all,", and FindContentEnd tells the inner comma from the closing one.
             result += content + ",";
             return result;
+        }
+
+        /// <summary>
+        /// Finds the comma that ends content at the start of p, or returns -1 if there is none.
+        /// It is the first comma that is the last character of p or has a brace directly behind it.
+        /// </summary>
+        private static int FindContentEnd(string p)
+        {
+            int comma = p.IndexOf(',');
+            while (comma >= 0)
+            {
+                if (comma == p.Length - 1)
+                    return comma;
+                // '}' closes a group this text is wrapped in, '{' opens a message written behind it.
+                char next = p[comma + 1];
+                if (next == '{' || next == '}')
+                    return comma;
+                comma = p.IndexOf(',', comma + 1);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads content from the start of p, inner commas included, and leaves in p only the text
+        /// behind the comma that ends it.
+        /// </summary>
+        private bool ParseContent(ref string p)
+        {
+            int end = FindContentEnd(p);
+            // Without an inner comma, or without an end, content is an ordinary string value.
+            if (end <= p.IndexOf(','))
+                return ParseString(ref p, ref content);
+
+            content = p.Substring(0, end);
+            p = p.Substring(end + 1);
+            return true;
         }
 
         public override bool DefaultParse(ref string p)
@@ -93,7 +134,8 @@
             if (!ParseLong(ref p, ref type))
                 return false;
             // Runs only after type parsed, so content is read from the text left behind it.
-            if (!ParseString(ref p, ref content))
+            // Being the last value, content runs on past the commas inside the message.
+            if (!ParseContent(ref p))
                 return false;
             return true;
         }
